The keyboard help panel's list of shortcuts is long: 21 rows, or more with some options on. Reaching the last entry means pressing Down many times, and Home and End do nothing. Home should jump to the first function and End to the last, so keyboard users can reach either end of the list at once.

Today ManipulaTeclaForm moves the selection only one step at a time. Up and Down pass the key to Configuracoes.Grid_Terminal.ManipulaRegistrosGrid, and Enter reads the shortcut from the button stored in GridScrollFuncoes.Tag. Home and End match no branch, so they reach the final line, are marked handled, and do nothing. With 21 buttons, getting from the first entry to the last takes 20 presses of Down.

The selection lives in GridScrollFuncoes.Tag and not in WPF keyboard focus, because the buttons are not focusable. So Home and End have to set Tag to the button they want. Then they call Configuracoes.Grid_Terminal.AdicionaFocusRegistro with the scroll viewer, the grid, that button, true and this. That is the same call PreencherBotoes uses to highlight and scroll to the first button after a rebuild, so the new selection should look and scroll the same way. I don't try to repeat ManipulaRegistrosGrid in a loop until it hits an edge. That would depend on how the helper behaves at the ends of the list, and it would scroll through every row on the way. The helper probably clears the old highlight, since it receives the whole grid. That is worth checking by hand.

PreencherBotoes adds one button per row, in order. So Children[0] is the first function and Children[Count - 1] is the last. When the list is empty, Tag stays null. For that case I guard on Children.Count > 0, and the key is only marked handled, the same as Enter does with no selection. Neither key raises OnAcaoSelecionada or OnFechar, so the shortcuts forwarded to the host stay as they are. The method's summary lists the keys it handles, so it needs updating to name Home and End.

With 21 buttons, End today leaves Tag on whatever was selected, and Enter fires that button. With the change, End sets Tag to Children[20], and a following Enter fires the last row's shortcut. Home sets Tag back to Children[0]. A test should pin down both indices, check that both keys on an empty list leave Tag null without throwing, and check that Enter after End reports the last button's shortcut.

@@ -490,7 +490,8 @@
 
         /// <summary>
         /// Translates a key press into an event. Escape closes; Up and Down move the selection
-        /// through the shared grid helper; Enter fires the selected button's shortcut. Function,
+        /// through the shared grid helper; Home and End jump it to the first and last function;
+        /// Enter fires the selected button's shortcut. Function,
         /// letter and Ctrl keys fire their own names directly, even when nothing is selected. The
         /// forwarded keys are fixed here and do not follow the rows RetornaFuncoes built: B, G, M,
         /// N, T, X and Z are forwarded too, and optional shortcuts are forwarded whether or not
@@ -512,6 +513,18 @@
             else if (xEvTecla.Key == Key.Down)
             {
                 Configuracoes.Grid_Terminal.ManipulaRegistrosGrid(ScrollFuncoes, GridScrollFuncoes, xEvTecla.Key, this);
+                xEvTecla.Handled = true;
+            }
+            else if (xEvTecla.Key == Key.Home || xEvTecla.Key == Key.End)
+            {
+                // Home selects the first button and End the last one, using the same helper that
+                // sets the initial selection after PreencherBotoes. An empty list keeps Tag null.
+                if (GridScrollFuncoes.Children.Count > 0)
+                {
+                    int xIndice = xEvTecla.Key == Key.Home ? 0 : GridScrollFuncoes.Children.Count - 1;
+                    GridScrollFuncoes.Tag = GridScrollFuncoes.Children[xIndice];
+                    Configuracoes.Grid_Terminal.AdicionaFocusRegistro(ScrollFuncoes, GridScrollFuncoes, (Button)GridScrollFuncoes.Tag, true, this);
+                }
                 xEvTecla.Handled = true;
             }
             else if (xEvTecla.Key == Key.Return)
